When a new line of dialogue keeps the box the same width but needs more or fewer rows, the open box snaps to its new height. Resizing should animate for height changes as well, with width-only changes timed as they are now, so wrapped lines don't jump.

RunResize takes its tween duration from setSizeMagnitude, which is the absolute difference between setSize.x and startSize.x. Height never enters into it. That value goes through InverseLerp against scaleInRefSize and is scaled by scaleInTime, so when the widths match the duration is zero however much the height differs. This is an easy case to reach: once wrapped text fills the available width, consecutive lines probably differ only in their number of rows.

Take a box going from (200, 40) to (200, 130), with the reference size of 180 and the scaleInTime of 0.5 that the comment uses. Today the magnitude is 0, the progression is 0 and the box jumps. Measured over both dimensions, the magnitude is 90, the progression 0.5 and the tween takes 0.25 s. A mixed change from (200, 40) to (260, 120) counts as 60 now, about 0.17 s; it becomes 100, about 0.28 s.

I use the length of the vector between the two sizes, because the show tween already times itself that way against the same reference size. Taking the larger of the two differences would also remove the jump, but it would leave the two animations with different ideas of how big a change is. A fixed minimum duration would be worse, since it would delay lines whose box does not change at all. The width floor has to stay ahead of the measurement, so the duration matches the size the box really ends at.

Width-only changes keep their exact timing, identical sizes still give zero, and InverseLerp still clamps large changes to the full scaleInTime. Changes that involve height do take longer, so whatever waits for the resize, probably the start of typing, begins slightly later for those lines. Two comments describe the width-only rule and need to follow the new behaviour. A test should pin down a height-only change, a width-only change and no change.

@@ -434,12 +434,14 @@
                     Sequence animSeq = DOTween.Sequence();
 
                     Vector2 setSize = innerBoxRect.sizeDelta;
-                    // Only the width is floored, and only the width change sets the duration. For
-                    // example, growing from 200 to 290 gives 90, and InverseLerp(0, 180, 90) =
-                    // 0.5, so the tween takes 0.25 s with scaleInTime 0.5. A change of 180 or more
-                    // takes the full scaleInTime, and no change jumps instantly.
+                    // Only the width is floored, but the duration follows the change in both
+                    // dimensions, so text that only gains or loses rows still animates. For
+                    // example, going from (200, 40) to (200, 130) gives 90, and
+                    // InverseLerp(0, 180, 90) = 0.5, so the tween takes 0.25 s with scaleInTime
+                    // 0.5. A change of 180 or more takes the full scaleInTime, and no change
+                    // jumps instantly.
                     setSize.x = Mathf.Max(setSize.x, minTextWidth);
-                    float setSizeMagnitude = Mathf.Abs(setSize.x - startSize.x);
+                    float setSizeMagnitude = (setSize - startSize).magnitude;
                     float setSizeProgression = Mathf.InverseLerp(0, scaleInRefSize, setSizeMagnitude);
                     float sizeAnimTime = setSizeProgression * scaleInTime;
                     // Carefull, DOTween is doing weird stufff if from relative is set to true (which it is by default), whereas From<>() needs it to be false
@@ -512,7 +514,7 @@
             // The mask fills in first, then the box grows.
             showSequence.Append(mask.DOFillAmount(1, maskInTime).From(fromValue: 0f, setImmediately: true, isRelative: false));
 
-            // Unlike RunResize, the duration uses the full 2D size change. For example, going from
+            // As in RunResize, the duration uses the full 2D size change. For example, going from
             // (20, 20) to (100, 80) gives a difference of (80, 60) with magnitude 100, and 100/180
             // ≈ 0.56, so the tween takes about 0.28 s with scaleInTime 0.5.
             float setSizeMagnitude = (fullSize - startSize).magnitude;
